A typed ItemList<T> can end up disagreeing with the GraphItemList it is built on. If a Changed listener attached ahead of the view adds or removes items, the view applies the changes in the wrong order: it can keep an item the base list no longer holds, or hold items in a different order. If such a listener throws, the view misses the change altogether. Typed views should already match the base list whenever any Changed listener runs, including listeners attached before the view, which today see the old contents. When and in what order Changed and ListChanged are raised should stay as it is.

The typed view keeps its own copy of the items and updates that copy in baseList_GraphItemListChanged, which is an ordinary subscriber to the base list's public GraphItemListChanged event. The view is therefore only one listener among several, and its contents are correct only once its turn in the invocation list has come. Every listener attached earlier runs while the base list has changed and the view has not.

That window does no harm if the earlier listeners only read the base list. It becomes a real fault when one of them changes the base list. The nested change raises its own Changed event, which runs through the whole invocation list, view included, before the outer event gets any further. The view then sees the inner change first and the outer one second, the reverse of what happened to the base list.

Take a base list that starts empty, a listener A that removes any item as soon as it is added, and a typed view created after A is attached. Adding node N puts N in the base list and raises Added. A runs first and removes N, so the nested Removed event reaches the view, where items.Remove(item) finds nothing. The outer Added event then arrives and the view adds N. The base list has Count 0 and the view has Count 1, and nothing later corrects it, because removing N from the base list finds nothing and raises no Changed event.

The milder form concerns order. If A reacts to the addition of N1 by adding N2, the base list holds N1, N2, but the view hears about N2 first and ends up with N2, N1. The constructor takes items from the base list in their original order, so a view built a moment later gives N1, N2 and the two views of the same list differ.

The typed Clear suffers in the same window. Suppose a view holds N1 and N2, N1 is removed from the base list, and A responds by calling Clear on the view. The view's items[0] is still N1, baseList.Remove(N1) returns false because N1 is already gone, and the loop stops with N2 still in place. A stale first entry looks exactly like a refused removal.

Exceptions open the same gap without any nesting. If a listener ahead of the view throws, the rest of the invocation list is skipped, the base list keeps its change and the view never learns of it. An observer's failure should not be able to corrupt the view's contents.

The cause is that one event does two jobs: it keeps the mirror correct and it tells the outside world. I want to separate them. GraphItemList gets an internal ItemsUpdated event, raised straight after the stored items change and before OnGraphItemListChanged. The view updates its copy in a handler for that event, and its existing Changed handler is left with nothing but forwarding to ListChanged.

With that, the first example comes out right. Adding N updates the base list and then the view, so both have Count 1 when A runs. A removes N, both drop to Count 0, and the outer Added event only forwards a notification. In the second example the view appends N1 before A runs and N2 during the nested add, so it holds N1, N2. In the third, the view holds only N2 when A calls Clear, and the loop removes it.

I considered queueing nested Changed events so that every listener hears changes in the order they happen. That would defer notifications that are synchronous today, so a nested Add or Remove would return before its own listeners had run, and code relying on that could break. It would also leave the view stale inside a listener unless its contents were updated separately anyway. Rebuilding the view from the base list on each event is another option, but it costs a full pass per change and still depends on the view's place in the invocation list.

I also prefer not to raise the new event from inside OnGraphItemListChanged. That method is protected and virtual, so a subclass may override it and act before calling the base version, or not call it at all. A private raising method called from Add and Remove keeps the mirror independent of such overrides.

The new event has to stay narrow to be worth having. If a handler for it changed the list or called arbitrary listeners, the ordering problem would simply move there. The view's handler touches only its own list, and the comment on the event states the rule. Making it internal keeps it away from outside assemblies, which should go on using GraphItemListChanged.

One effect is visible to callers. A listener attached to the base list before the view now finds the view already updated, where today it finds the old contents. GraphView attaches a handler to items and also builds nodes from items, probably in that order, so it is worth checking that the handler does not count on the old lag. The order of the public events does not change: a ListChanged listener can still hear the nested Removed before the outer Added, and the item in the arguments may already have left the list. I want the comment on the public event to say so.

The refusal paths need nothing. A cancelled add or removal returns before the stored items change, so the new event is not raised, and removing an absent item raises neither event. Duplicates stay consistent too: both lists append on add and remove the first match on remove. The comments that credit the Changed event with keeping the view in step do have to be corrected, including the one in the typed Clear.

A test should attach a base listener before creating the view and pin down four things: an item removed from inside its own Added notification is absent from the view, an item added from inside another's notification lands in base-list order, a throwing listener leaves base list and view equal, and the typed Clear called from a Removed listener empties the view. One more check should confirm that ListChanged is still raised once per change of a matching item, after the view's contents include it.

@@ -2,8 +2,11 @@
  * Provides an observable item list and typed views over it. GraphItemList raises a cancellable
  * Changing event before an add or remove, and a Changed event after the list really changes.
  * ItemList<T> does not store items by itself: its Add and Remove delegate to the underlying
- * GraphItemList. Its own items are kept in sync only through that list's Changed event, filtered
- * to items of type T, and it forwards Changing to its own listeners for those items.
+ * GraphItemList. Its own items are kept in sync only through that list's internal ItemsUpdated
+ * event, filtered to items of type T. That event comes before Changed, so every typed view
+ * already matches the base list when the first Changed listener runs, whatever that listener
+ * then does to the list. ItemList<T> forwards Changing and Changed to its own listeners for
+ * items of type T.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,11 @@
 	{
 		#region GraphItemListChanged event
 		
+		/// <summary>
+		/// Raised after the list and all typed views over it have been updated. A listener may
+		/// change the list again; the nested change is then announced to all listeners before the
+		/// remaining ones hear of the first, so the item in the args may already have left the list.
+		/// </summary>
 		public event GraphItemListChangedEventHandler GraphItemListChanged;
 
 		protected virtual void OnGraphItemListChanged(GraphItemListAction action, GraphItemBase item)
@@ -48,6 +56,27 @@
 
 		#endregion
 		
+		#region ItemsUpdated event
+
+		/// <summary>
+		/// Raised as soon as the stored items have changed, before any Changed listener runs. It is
+		/// meant only for views that mirror this list: a handler may update its own copy, but must
+		/// not change this list or call other listeners.
+		/// </summary>
+		internal event GraphItemListChangedEventHandler ItemsUpdated;
+
+		/// <summary>
+		/// Kept apart from OnGraphItemListChanged, so that an override of that method cannot delay
+		/// or skip the update of the views.
+		/// </summary>
+		void OnItemsUpdated(GraphItemListAction action, GraphItemBase item)
+		{
+			if (ItemsUpdated != null)
+				ItemsUpdated(this, new GraphItemListChangedEventArgs(action, item));
+		}
+
+		#endregion
+
 		List<GraphItemBase> items = new List<GraphItemBase>();
 
 		IEnumerator<GraphItemBase> IEnumerable<GraphItemBase>.GetEnumerator()
@@ -67,6 +96,9 @@
 			if (cancel)
 				return null;
 			items.Add(item);
+			// The views must hold the item before any Changed listener gets a chance to change the
+			// list again or to throw.
+			OnItemsUpdated(GraphItemListAction.Added, item);
 			OnGraphItemListChanged(GraphItemListAction.Added, item);
 			return item;
 		}
@@ -77,11 +109,15 @@
 			OnGraphItemListChanging(GraphItemListAction.Removed, item, out cancel);
 			if (cancel)
 				return false;
-			// Changed is raised only if the item was actually present. Remove returns false both
-			// on cancel and on absence.
+			// The views are updated and Changed is raised only if the item was actually present.
+			// Remove returns false both on cancel and on absence.
 			bool b = items.Remove(item);
 			if (b)
+			{
+				// As in Add, the views come first.
+				OnItemsUpdated(GraphItemListAction.Removed, item);
 				OnGraphItemListChanged(GraphItemListAction.Removed, item);
+			}
 			return b;
 		}
 
@@ -149,6 +185,8 @@
 			foreach (GraphItemBase item in baseList)
 				if (item is T)
 					items.Add((T)item);
+			// ItemsUpdated keeps the contents in step; Changed is only passed on to ListChanged.
+			baseList.ItemsUpdated += new GraphItemListChangedEventHandler(baseList_ItemsUpdated);
 			baseList.GraphItemListChanged += new GraphItemListChangedEventHandler(baseList_GraphItemListChanged);
 			baseList.GraphItemListChanging += new EventHandler<GraphItemListChangingEventArgs>(baseList_GraphItemListChanging);
 		}
@@ -163,18 +201,29 @@
 				ListChanging(this, e);
 		}
 
-		void baseList_GraphItemListChanged(object sender, GraphItemListChangedEventArgs e)
+		/// <summary>
+		/// The typed list updates here, directly after the base list, so additions and removals
+		/// through either list stay mirrored in the order in which they happen. Nothing but the
+		/// own items may be touched here.
+		/// </summary>
+		void baseList_ItemsUpdated(object sender, GraphItemListChangedEventArgs e)
 		{
 			if (!(e.Item is T))
 				return;
-			// The typed list updates here, after the base list, so additions and removals through
-			// either list stay mirrored.
 			T item = (T)e.Item;
 			if (e.Action == GraphItemListAction.Added)
 				items.Add(item);
 			else if (e.Action == GraphItemListAction.Removed)
 				items.Remove(item);
-			if (ListChanged != null)
+		}
+
+		/// <summary>
+		/// Only passes the notification on. The items must not be updated here: a listener ahead of
+		/// this one may have changed the base list again, so this call can come out of order.
+		/// </summary>
+		void baseList_GraphItemListChanged(object sender, GraphItemListChangedEventArgs e)
+		{
+			if (ListChanged != null && e.Item is T)
 				ListChanged(this, e);
 		}
 
@@ -207,8 +256,9 @@
 
 		public void Clear()
 		{
-			// Each successful base removal shrinks items through the Changed handler, which is
-			// what moves this loop forward; a refused removal stops it.
+			// Each successful base removal shrinks items through the ItemsUpdated handler, which is
+			// what moves this loop forward; a refused removal stops it. This also holds when Clear
+			// is called from a Changed listener, because items never lags behind the base list.
 			while (items.Count > 0 && baseList.Remove(items[0]))
 				;
 		}
